The damage flicker always lasts exactly one second and switches the chopper's renderers on every physics step, which reads as a blur rather than a blink. Designers need to tune both its length and its blink rate from the inspector. The current behaviour should remain the default.

DoFlicker starts ActiveFlicker by name with a hard-coded 1f. ActiveFlicker flips rendererOn on every pass of its loop, and each pass waits one WaitForFixedUpdate. So the renderers change state on every fixed step. If Time.deltaTime is 0.02 there, that is fifty switches a second for the whole second. The length is fixed in code, and so is the rate, so there is nothing to tune.

I will add two public floats next to the other public flags, so they show up in the inspector. flickerDuration defaults to 1f and is passed to StartCoroutine("ActiveFlicker", ...) in place of the literal. flickerInterval defaults to 0f. Inside ActiveFlicker, a sinceToggle counter grows by the same Time.deltaTime that already advances t, and the renderers only flip once it reaches flickerInterval. I keep the coroutine started by string so that SetVehicleVisible can still stop it with StopCoroutine("ActiveFlicker"). I also keep the per-step WaitForFixedUpdate rather than switching to WaitForSeconds. That way the loop still ends on the same t < duration check, and an interval shorter than a step simply degrades to toggling every step.

sinceToggle starts equal to flickerInterval, so the first pass always hides the renderers, as it does today. With an interval of zero or less, the check sinceToggle >= flickerInterval holds on every pass, so the defaults reproduce the present behaviour exactly. Example: with flickerInterval 0.1 and a step of 0.02, the renderers go off on the first pass and then switch roughly every fifth step instead of every step. The isFlickering guard on each renderer stays inside the toggle, so a flicker cancelled by SetVehicleVisible still leaves the renderers alone.

Callers will notice one thing. Other code probably treats isFlickering as a grace period, since collision damage is skipped while it is set. DoImpact also refuses a new hit while it is set. So changing flickerDuration also changes how long the chopper is immune after a hit. The comment in DoFlicker needs to say this instead of "one-second". A test should check two things: the defaults toggle on every fixed step for one second, and a positive interval spaces out the toggles while the first step still hides the renderers.

@@ -17,6 +17,10 @@
 
     public bool isFlickering = false;
     public bool isInvincible = false;
+    // Length in seconds of the damage flicker (and so of the grace period after a hit), and the
+    // time between renderer toggles during it; an interval of zero or less toggles every fixed step.
+    public float flickerDuration = 1f;
+    public float flickerInterval = 0f;
     private bool _enableSFX = false;
 
     private bool isVisible = false;
@@ -172,9 +176,9 @@
         }
 
         isFlickering = true;
-        // Started by name with a one-second duration so that SetVehicleVisible can end it through
+        // Started by name with flickerDuration so that SetVehicleVisible can end it through
         // StopCoroutine("ActiveFlicker"), which only stops coroutines started by string.
-        yield return StartCoroutine("ActiveFlicker", 1f);
+        yield return StartCoroutine("ActiveFlicker", flickerDuration);
 
         SetVehicleVisible(isVisible);
         isFlickering = false;
@@ -182,23 +186,29 @@
 
     private IEnumerator ActiveFlicker(float duration) {
         // Starts true and is flipped before first use, so the first fixed step hides the renderers
-        // and each later step toggles them; once isFlickering is cleared, the loop runs until its
-        // time is up but no longer touches them.
+        // and later toggles happen once flickerInterval has passed (every step when it is zero or
+        // less); once isFlickering is cleared, the loop runs until its time is up but no longer
+        // touches them.
         bool rendererOn = true;
         float t = 0f;
+        float sinceToggle = flickerInterval;
 
         while (t < duration) {
-            rendererOn = !rendererOn;
-
-            foreach (Renderer r in allRenderers) {
-                if (isFlickering) {
-                    r.enabled = rendererOn;
+            if (sinceToggle >= flickerInterval) {
+                rendererOn = !rendererOn;
+                sinceToggle = 0f;
+
+                foreach (Renderer r in allRenderers) {
+                    if (isFlickering) {
+                        r.enabled = rendererOn;
+                    }
                 }
             }
 
             yield return new WaitForFixedUpdate();
 
             t += Time.deltaTime;
+            sinceToggle += Time.deltaTime;
         }
     }
 
